When the guide reward page gets a message or count of the wrong type, or a null count, the failure doesn't say which parameter was bad or what it held. The page can also end up with the new message beside the previous reward's numbers. Such a failure should name the parameter, the expected type and the actual value, and leave the displayed reward untouched. Valid and missing parameters must behave as now.

OnBringIn copies four values out of a Hashtable, and each is cast and assigned in one step. The message goes through a direct string cast, and the counts go through GetParamFromTable, which unboxes with a plain int cast. The table is untyped, so the compiler cannot catch a caller that puts a long or a string under "gold". The runtime's InvalidCastException knows nothing about keys, and three counts share the same cast, so the failure does not say which one was wrong. A key that is present with a null value is worse: unboxing null raises NullReferenceException, which looks like a different kind of bug.

The assignment order adds a second problem. Suppose the page last held message "A" with 50 gold, and it now receives message "B" with gold boxed as the long 100. Today Message becomes "B", the gold cast throws, and GoldVal is still 50, so the bound properties mix two rewards. With the new code all four values are read into locals first. The same input throws an InvalidCastException reading: GuideRewardPage: parameter "gold" must be int, but is System.Int64 (100). Message is still "A" and GoldVal is still 50. The assignments themselves keep their order, so bindings are notified in the same sequence on success.

I considered falling back to 0 for a bad count, since the helper already takes a default. That would hide a caller's mistake behind a reward that looks legitimate, so the default stays reserved for absent keys. Converting a long or a numeric string would widen what the page accepts, which is a separate decision. Keeping InvalidCastException also means any code that catches it for a mistyped value still does. The one change of exception type is for a null count, which now joins the other bad values.

In the helper I keep the actual cast and translate its failure, where an "is int" test would look simpler. Unboxing to int also succeeds for a boxed enum whose underlying type is int, while "is int" is false for it, so a type test would reject something that works today. The message needs no such care: a value that is not null and is not a string is exactly what the present cast rejects. A null or missing message still yields null.

The page controller opens this page with a message plus gold and diamond, or with a message plus powerFragment, so absent counts are normal and must keep giving 0. A test should pin both of those shapes, then a long under "gold", a null under "diamond" and an int under "message". For each bad case it should check that the exception names the key and that all four properties keep their earlier values. The comment on the helper also has to cover null now.

@@ -74,22 +74,47 @@
         base.OnBringIn(param);
         // A missing "message" key yields null, because Hashtable returns null for absent keys; the
         // three counts fall back to 0.
-        Message = (string)param["message"];
-        GoldVal = GetParamFromTable(param, "gold", 0);
-        DiamondVal = GetParamFromTable(param, "diamond", 0);
-        PowerFragmentVal = GetParamFromTable(param, "powerFragment", 0);
+        object messageVal = param["message"];
+        string message = messageVal as string;
+        if (message == null && messageVal != null)
+            throw CreateParamTypeException("message", "string", messageVal);
+        int gold = GetParamFromTable(param, "gold", 0);
+        int diamond = GetParamFromTable(param, "diamond", 0);
+        int powerFragment = GetParamFromTable(param, "powerFragment", 0);
+
+        // Assign only after every value has been read, so that a bad parameter cannot leave the
+        // page with a mix of two rewards.
+        Message = message;
+        GoldVal = gold;
+        DiamondVal = diamond;
+        PowerFragmentVal = powerFragment;
     }
 
     /// <summary>
-    /// Present values must be boxed ints: a long, float or string under the key makes the unboxing
-    /// cast throw InvalidCastException.
+    /// Present values must be boxed ints: null, or a long, float or string under the key, throws
+    /// an InvalidCastException that names the key and the value found.
     /// </summary>
     private int GetParamFromTable(Hashtable param, string key, int defaultVal = 0)
     {
-        if (param.ContainsKey(key))
-            return (int)param[key];
-        else
+        if (!param.ContainsKey(key))
             return defaultVal;
+
+        object val = param[key];
+        if (val == null)
+            throw CreateParamTypeException(key, "int", val);
+        try {
+            // Cast rather than test with "is int", which would reject boxed int enums.
+            return (int)val;
+        } catch (System.InvalidCastException) {
+            throw CreateParamTypeException(key, "int", val);
+        }
+    }
+
+    private static System.InvalidCastException CreateParamTypeException(string key, string expected, object val)
+    {
+        string actual = val == null ? "null" : val.GetType().FullName + " (" + val + ")";
+        return new System.InvalidCastException(string.Format(
+            "GuideRewardPage: parameter \"{0}\" must be {1}, but is {2}.", key, expected, actual));
     }
 
     public void OnTapAccept()
